A menu item judges its visibility by its own conditions only, so a bookmark beneath a hidden folder still counts as visible although nobody can get to it. Looking up an item by its base reference, and collecting the bookmark references beneath an item, ignore visibility altogether and can hand back entries the user never sees. It should be possible to ask whether an item can really be reached in the menu, to walk only the reachable items, and to limit both bookmark queries to them for a given model source. Callers that do not ask for this must get the same results as today.

`IsVisible` answers a narrow question. It returns true when there are no conditions or all of them are empty, and otherwise returns the outcome of `ExecuteConditions` for the item's own `VisibilityConditions`. It never looks at `Parent`. For drawing a menu from the top down that is enough, because a hidden group is never descended into. For anyone who starts from an item deep in the tree, the answer can be wrong in practice: the item says yes while the folder holding it is not shown.

The two bookmark queries are further from the mark, since they consult no conditions at all. `GetBookmarkReferences` and `GetItemByBaseRef` both run over `Traverse()`, which yields the item itself and then every child's subtree without a filter. That suits maintenance work on the tree, but a caller who wants to highlight or open what the user has in front of them needs the other reading. I know the presentation app looks up a new favourite through `GetItemByBaseRef`, so the plain call has to go on working exactly as it does.

Take a group called Projects whose condition fails, holding a bookmark built from reference X that has no conditions of its own. Today `IsVisible` on the bookmark gives true, and `GetItemByBaseRef(X)` on the menu root returns the bookmark. With the new code `IsReachable` on the bookmark gives false, because the walk upwards meets Projects, and `GetItemByBaseRef(X, ms)` gives null if there is no other match. The call without a model source still returns the bookmark.

Now let X sit in two folders, the first hidden and the second shown. The present lookup stops at the first match and returns the hidden one. A caller could test the returned item afterwards, but would then conclude that X is not in the menu, which is false. So the check belongs inside the loop: an unreachable match is passed over and the search goes on to the bookmark in the second folder. This is the main reason I do not leave the filtering to callers.

I keep `IsVisible` as it is instead of making it climb the parents. The navigation model factory calls it on items, and a changed meaning there would re-run parent conditions and could alter answers that existing code depends on. A separate `IsReachable` that starts at the item and follows `Parent` until it is null says what it does, and the comment on `IsVisible` now points to it. It relies on `Parent` being set when an item joins an item array; that is probably the array's job, as the factory already climbs the same property.

For the two queries I choose an optional `AlfaModelSource` parameter that defaults to null. Null means all items, as today, so existing source calls compile and behave unchanged, and the file already uses an optional parameter in this way on `CreateSubItem`. A boolean flag would not be enough, because conditions can only be evaluated against a model source. A changed default would quietly drop entries for callers who want the whole tree.

Evaluating conditions probably costs far more than comparing references, so the two queries go about it differently. The lookup compares the reference first and asks `IsReachable` only for an actual match, so in most cases only one chain of parents is evaluated. The collecting query needs every reachable item, and climbing from each one would evaluate a folder's conditions again for every bookmark in it. It therefore uses `TraverseReachable`, which checks the chain above the starting item once and then tests each child on the way down.

`TraverseReachable` follows the shape of `Traverse`: the starting item first, then its descendants depth first. A hidden child is skipped together with its subtree, whose conditions are then never evaluated. If the starting item is hidden, or lies beneath a hidden one, the sequence is empty. The descent sits in a private helper because repeating the upward check at each level would throw away the saving just described. Both are iterators, so nothing is evaluated until someone enumerates the result.

For the collecting query the selected reference follows the same rule as the list. If the only selected bookmark lies in a hidden folder, the call with a model source gives an empty selected reference and a list without that bookmark. Folders built from an object count like bookmarks, so a hidden folder's own reference goes missing too. Nothing in the stored form of the menu is involved; these are questions about a loaded tree.

Tests should pin down a condition-free item beneath a hidden parent and beneath a hidden grandparent, where `IsVisible` is true and `IsReachable` is false. They should cover the duplicate reference with the first match hidden, and a query started on an item that is itself beneath a hidden one, which must find nothing. A tree with no conditions should give the same items in the same order from both traversals. Finally, both queries called without a model source must still include the hidden entries.

@@ -73,6 +73,7 @@
 
 		/// <summary>
 		/// An item is visible when it has no visibility conditions or when they all hold.
+		/// Only its own conditions count here; <see cref="IsReachable"/> looks at its parents too.
 		/// </summary>
 		public bool IsVisible(AlfaModelSource ms)
 		{
@@ -83,14 +84,29 @@
 		}
 
 		/// <summary>
+		/// An item can be reached in the menu when it is visible itself and so is every item above
+		/// it: a hidden item takes everything beneath it out of the menu.
+		/// </summary>
+		public bool IsReachable(AlfaModelSource ms)
+		{
+			for (ProfileMenuItem it = this; it != null; it = it.Parent)
+			{
+				if (!it.IsVisible(ms))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The base reference of the selected item beneath this one (or an empty reference) and the
 		/// base references of all items beneath this one that were built from an object.
 		/// </summary>
-		public (AlfaReference, AlfaRefArray) GetBookmarkReferences()
+		/// <param name="ms">When given, only items that can be reached under it count; null takes all items.</param>
+		public (AlfaReference, AlfaRefArray) GetBookmarkReferences(AlfaModelSource ms = null)
 		{
 			AlfaReference selected = AlfaReference.Empty;
 			AlfaRefArray refs = new AlfaRefArray();
-			foreach (ProfileMenuItem it in Traverse())
+			foreach (ProfileMenuItem it in ms == null ? Traverse() : TraverseReachable(ms))
 			{
 				if (ReferenceEquals(it, this) || AlfaReference.IsNullOrEmpty(it.BaseReference))
 					continue;
@@ -102,13 +118,18 @@
 		}
 
 		/// <summary>The first item beneath this one built from aRef, or null.</summary>
-		public ProfileMenuItem GetItemByBaseRef(AlfaReference aRef)
+		/// <param name="aRef">Reference of the object the item was built from.</param>
+		/// <param name="ms">When given, items that cannot be reached under it are passed over; null takes all items.</param>
+		public ProfileMenuItem GetItemByBaseRef(AlfaReference aRef, AlfaModelSource ms = null)
 		{
 			if (AlfaReference.IsNullOrEmpty(aRef))
 				return null;
 			foreach (ProfileMenuItem it in Traverse())
 			{
-				if (!ReferenceEquals(it, this) && aRef.Equals(it.BaseReference))
+				if (ReferenceEquals(it, this) || !aRef.Equals(it.BaseReference))
+					continue;
+				// conditions are evaluated for matching items only
+				if (ms == null || it.IsReachable(ms))
 					return it;
 			}
 			return null;
@@ -121,6 +142,32 @@
 			foreach (ProfileMenuItem child in items)
 				foreach (ProfileMenuItem it in child.Traverse())
 					yield return it;
+		}
+
+		/// <summary>
+		/// This item and its descendants as far as they can be reached under ms, depth first.
+		/// Empty when this item is hidden or lies beneath a hidden one.
+		/// </summary>
+		public IEnumerable<ProfileMenuItem> TraverseReachable(AlfaModelSource ms)
+		{
+			if (!IsReachable(ms))
+				yield break;
+			yield return this;
+			foreach (ProfileMenuItem it in TraverseVisibleItems(ms))
+				yield return it;
+		}
+
+		/// <summary>The descendants of this item, leaving out hidden ones with all they contain.</summary>
+		private IEnumerable<ProfileMenuItem> TraverseVisibleItems(AlfaModelSource ms)
+		{
+			foreach (ProfileMenuItem child in items)
+			{
+				if (!child.IsVisible(ms))
+					continue;
+				yield return child;
+				foreach (ProfileMenuItem it in child.TraverseVisibleItems(ms))
+					yield return it;
+			}
 		}
 
 		public void WriteXml(AlfaXmlWriter w)
